An episode tile's lock display and tap behaviour can disagree with the episode it represents. The lock is worked out only when the tile is set up, so an episode unlocked afterwards still refuses taps with a lock message. A tile set up again for an open episode can keep the previous episode's required-level label. Tiles whose textures start with the same material overwrite each other's locked look. Each tile should show and act on its own episode's current status whenever it is set up, shown again or tapped, and tiles should not influence one another.

The lock state of a tile lives in two places that can drift apart. InitItem works out isLocked from Info.GetStatus() and keeps it in a field, while OnSelect branches on that stored flag and then asks Info.GetStatus() again to choose the message. The flag is a snapshot and the message is live. As long as nothing changes between set-up and tap the two agree, but nothing in the tile guarantees that.

Take an episode that is LOCK_BY_LEVEL when InitItem runs. isLocked becomes true. Suppose the player then reaches the level and GetStatus() starts returning a status outside the three lock values. Today a tap still enters the locked branch, the chapter comparison fails, and the message is Info_Msg_Locked_Episode, for an episode that is no longer locked. With the status read at the tap, isLocked becomes false and control reaches OnClickAction with Info.Episode and the tile's object.

The second weakness is in the set-up path. When the tile is locked, every sub-branch decides whether lockLevel is active. When it is not locked, the only things that happen are _EffectAmount going to 0 and lockUI, if assigned, being hidden; the label is left as it was. So a tile first set up for a level-locked episode requiring level 10, then set up again for an open one, keeps an active label with 10 in it. If the label sits beneath lockUI, hiding the parent masks this, but lockUI is allowed to be null, so the label should not depend on it.

The third is the material. The present code creates one only if texture.material is null. If a material is already assigned, the tile writes _EffectAmount straight onto it. A grid cell holds an array of these tiles, so several exist side by side. With one assigned material between two tiles, a locked tile writes 1, an open one set up next writes 0, and both then read 0. The reverse order leaves both at 1. Whichever tile is set up last decides for all of them.

These three share a purpose: what a tile shows and does must follow its own episode's status. I therefore want one method, RefreshLock, that reads the status once, sets isLocked, writes _EffectAmount, and sets the label and lockUI. It returns the status it read, so OnSelect picks its message from the same value that decided the lock, with no second read in between.

A smaller alternative is to recompute only the flag inside OnSelect. That would let the tap through but leave the tile looking locked afterwards, trading one disagreement for another. Having other code call InitItem again after every unlock is another option, but it reloads the cover and relies on each caller knowing when a status moves. The tile already holds the Info it needs to find out for itself.

Refreshing on tap alone also leaves a tile looking locked until someone touches it. The moment a status most plausibly changes is while the player is elsewhere, so I also refresh in OnEnable. Unity calls that before InitItem has run on a fresh tile, when Info is still null, hence the check there. Running it more often than needed is harmless, because the refresh only sets values derived from the status. A tile that stays enabled while its status changes catches up at the next tap; I do not want to poll every frame for something this rare.

For the material, each tile gets its own, kept in effectMaterial. It is a copy of whatever is assigned to the texture, so other properties set on that material carry over, or a new one from texture.shader when nothing is assigned, as now. It is made once per tile, not once per InitItem, so repeated set-up does not pile up copies. Checking the private field rather than texture.material is the point: a non-null material on the texture says nothing about who else uses it.

Owning a material brings a duty to release it. Unity does not free a material created in code along with the component that made it, so OnDestroy destroys effectMaterial if one exists. A tile that is destroyed without ever being set up has none, and the check covers that. The assigned material is never destroyed here, since the tile only copies it. The separate copies might cost some batching, but each tile loads its own cover texture, so I expect that loss to be small.

With the lock code callable on its own, the parts of InitItem that have nothing to do with locking can come before it. The unlockArea switch, the two star bar widths and _pageIdx keep their values and move ahead of RefreshLock, with InitPerformance still last. None of them reads isLocked, so the order between them and the lock does not matter. The level label now takes Info.LevelRequired instead of the _info parameter; both are the same object during InitItem, because Info is assigned from it.

There are a few visible consequences. An episode that becomes locked after set-up is now refused on tap, where today the stored false would let it through; that is the same rule applied in the other direction. An open tile now touches lockLevel, which it does not today, but locked tiles already use that label without a null check, so it has to be assigned on the tile anyway. The chapter branch keeps giving its hidden label the same text, and a step lock still hides the label.

One thing needs checking in the running game: whether the texture widget redraws at once when _EffectAmount changes on a material it is already drawing with. On set-up and on enable the widget is probably rebuilt anyway. On a tap that finds the episode newly open, the worst case is that the cover keeps its old look a little longer, while the label, lockUI and the callback are already right.

A test should set up a tile with a level-locked episode, change the status to an open one, call OnSelect and expect the callback with that episode's id. It should set up the same tile for a level-locked episode and then an open one, and expect the label inactive. Two tiles given one starting material, one locked and one open, should read 1 and 0 in either order, with the starting material's value untouched. Finally, disabling and enabling a tile after its status changes should switch lockUI without another InitItem.

@@ -1,8 +1,9 @@
 /*
- * One episode tile on a page. InitItem loads the cover and title, derives a locked flag from three
- * lock statuses, and sets the material's _EffectAmount. It also shows the required level for level
- * locks and sizes the star bars. OnSelect either shows a lock message or passes the episode id and
- * this object to the callback given at init. PlayPerformance restarts the tile's position tween.
+ * One episode tile on a page. InitItem loads the cover and title and sizes the star bars. RefreshLock
+ * derives the locked flag from three lock statuses, sets _EffectAmount on the tile's own material and
+ * shows the required level for level locks; it runs at init, on enable and on select. OnSelect either
+ * shows a lock message or passes the episode id and this object to the callback given at init.
+ * PlayPerformance restarts the tile's position tween.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,16 @@
     Action<uint, GameObject> OnClickAction;
 
     private bool isLocked;
+    // Owned by this tile alone, so its _EffectAmount never shows on another tile.
+    private Material effectMaterial;
     private int _pageIdx;
+
+    private void OnEnable()
+    {
+        // The status may have changed while the tile was hidden. Info is null until InitItem runs.
+        if (Info != null)
+            RefreshLock();
+    }
 
     public void InitItem(int pageIdx, EpisodeInfo _info, Action<uint, GameObject> onClickAction)
     {
@@ -39,43 +49,16 @@
 
         title.text = Localization.Get(Info.Name);
 
-        // Any of these three statuses locks the tile; every other status leaves it selectable.
-        isLocked = Info.GetStatus() == EpisodeStatus.LOCk_BY_CHAPTER 
-                    || Info.GetStatus() == EpisodeStatus.LOCK_BY_LEVEL
-                    || Info.GetStatus() == EpisodeStatus.LOCK_BY_EPISODE_STEP;
-
-        // The material is created once from the shader so there is one to write _EffectAmount on:
-        // 1 for locked tiles, 0 otherwise.
-        if (texture.material == null)
-            texture.material = new Material(texture.shader);
-        if (isLocked)
+        // Made once per tile: a copy of the material assigned to the texture, or a new one from the
+        // shader when none is assigned.
+        if (effectMaterial == null)
         {
-            texture.material.SetFloat("_EffectAmount", 1f);
-
-            if (Info.GetStatus() == EpisodeStatus.LOCk_BY_CHAPTER)
-            {
-                lockLevel.gameObject.SetActive(false);
-                lockLevel.text = Localization.Get("Label_StoryEpisode_PrevChapterClear");
-            }
-            else if (Info.GetStatus() == EpisodeStatus.LOCK_BY_LEVEL)
-            {
-                // Only level locks show this label, filled with the episode's required level.
-                lockLevel.gameObject.SetActive(true);
-                lockLevel.text = Localization.Format("Label_StoryEpisode_LevelRequired", _info.LevelRequired);
-            }
-            else
-                lockLevel.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            texture.material.SetFloat("_EffectAmount", 0f);
+            effectMaterial = texture.material != null
+                ? new Material(texture.material)
+                : new Material(texture.shader);
+            texture.material = effectMaterial;
         }
 
-        if (lockUI != null)
-        {
-            lockUI.SetActive(isLocked);
-        }
         if (unlockArea != null)
         {
             unlockArea.SetActive(Info.HasUnlockAreaSpot);
@@ -86,7 +69,51 @@
         progressFore.width = 66 * Info.ClearStarCount;
         _pageIdx = pageIdx;
 
+        RefreshLock();
         InitPerformance();
+    }
+
+    // Reads the status once, brings the flag and the lock display in line with it, and returns it.
+    private EpisodeStatus RefreshLock()
+    {
+        EpisodeStatus status = Info.GetStatus();
+
+        // Any of these three statuses locks the tile; every other status leaves it selectable.
+        isLocked = status == EpisodeStatus.LOCk_BY_CHAPTER
+                    || status == EpisodeStatus.LOCK_BY_LEVEL
+                    || status == EpisodeStatus.LOCK_BY_EPISODE_STEP;
+
+        // 1 for locked tiles, 0 otherwise.
+        effectMaterial.SetFloat("_EffectAmount", isLocked ? 1f : 0f);
+        if (isLocked)
+        {
+            if (status == EpisodeStatus.LOCk_BY_CHAPTER)
+            {
+                lockLevel.gameObject.SetActive(false);
+                lockLevel.text = Localization.Get("Label_StoryEpisode_PrevChapterClear");
+            }
+            else if (status == EpisodeStatus.LOCK_BY_LEVEL)
+            {
+                // Only level locks show this label, filled with the episode's required level.
+                lockLevel.gameObject.SetActive(true);
+                lockLevel.text = Localization.Format("Label_StoryEpisode_LevelRequired", Info.LevelRequired);
+            }
+            else
+                lockLevel.gameObject.SetActive(false);
+
+        }
+        else
+        {
+            // The tile may have shown a level lock before.
+            lockLevel.gameObject.SetActive(false);
+        }
+
+        if (lockUI != null)
+        {
+            lockUI.SetActive(isLocked);
+        }
+
+        return status;
     }
 
     public void InitPerformance()
@@ -105,12 +132,14 @@
 
     public void OnSelect()
     {
+        // The status can change after init, so the tap goes by what it is now.
+        EpisodeStatus status = RefreshLock();
         if (isLocked)
         {
             string message = Localization.Get("Info_Msg_Locked_Episode");
 
             // Chapter locks get their own message; level and step locks share the episode message.
-            if (Info.GetStatus() == EpisodeStatus.LOCk_BY_CHAPTER)
+            if (status == EpisodeStatus.LOCk_BY_CHAPTER)
             {
                 message = Localization.Get("Info_Msg_Locked_Chapter");
             }
@@ -126,6 +155,13 @@
         OnClickAction(Info.Episode, this.gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // A material made in code is not freed together with the tile.
+        if (effectMaterial != null)
+            Destroy(effectMaterial);
+    }
+
     public void ResetObject()
     {
         // Switching the tween object off and on again triggers its disable and enable handling.
